The mega pack and web pack windows are meant to share one success-button caption instead of the usual OK. Today that link exists only because two separate classes each look up the same resource. Comments in both classes point at each other to explain this. Nothing in the code enforces the link, so a later edit to one class can quietly split the two windows apart. Both classes also repeat the same three-property boilerplate. I want the shared caption defined in one place, with the two classes keeping their names, their texts and their behaviour.

Each provider in this file is its own class with its own constructor and its own three get-only properties. Most of them set the button caption to DravotoCommon.OK. Two of them, MegaPackInstalledTextProvider and WebPackInstalledTextProvider, set it to DravotoCommon.MegaPackInstalledSuccessButton instead. That choice is made twice, once in each class, and each class carries a comment about the other. The mega pack's comment says it uses the dedicated caption "as the web pack class also does". The web pack's comment warns that changing the resource changes both windows. So the pairing is a real rule of this code, but it is recorded only in prose.

The cause is plain duplication. Each of the two classes redeclares PackInstalledWindowTitle, PackInstalledWindowText and PackInstalledButtonText and fills them in separately. Nothing ties the web pack's caption to the mega pack's. If someone later switches one of them back to OK, or points it at a new resource, the other keeps compiling and quietly drifts. The cross-referencing comments would then be false.

My plan is an abstract base class for packs that close with the success-button caption. It implements IPackInstalledTextProvider, holds the three get-only properties, and takes the title and text through a protected constructor. It assigns DravotoCommon.MegaPackInstalledSuccessButton to the button caption itself. The mega pack and web pack classes then derive from it and pass only their two resources through base(...). The comments explaining the coupling go away, because the coupling becomes structural. The summary on the base class states the rule once.

I considered two alternatives. One is to make WebPackInstalledTextProvider derive from MegaPackInstalledTextProvider, since the web pack already borrows the mega pack's caption. That would make every web pack provider an instance of the mega pack type, and any type test on the mega pack would start matching web packs too. The other is a general base for all eight classes with a button argument. That would touch every class and still leave the success caption repeated in two constructors. A narrow base keeps the change to the pair that actually shares something and leaves the OK classes alone.

Callers see no difference. Both class names stay, both keep public parameterless constructors, both still implement IPackInstalledTextProvider through the base, and the three properties keep their names and stay get-only. The strings are still resolved once, while the instance is being constructed, on the creating thread. So the texts still follow the UI culture at construction time and do not change afterwards. The only internal difference is lookup order. The old mega pack constructor read the text resource before the title. The new base(...) call evaluates the title first. These are plain resource reads, so the order does not matter.

A concrete case shows this. Today, new WebPackInstalledTextProvider().PackInstalledButtonText returns the value of DravotoCommon.MegaPackInstalledSuccessButton, and PackInstalledWindowTitle returns Monetization.FVCWebPackInstalled. Afterwards the button text comes from the base constructor's assignment of that same resource, and the title is the same resource passed up through base(...). MegaPackInstalledTextProvider likewise still yields FVCMegaPackInstalledWindowTitle, FVCMegaPackInstalledWindowText and the same success caption.

A few other pieces need adjusting. The file header says there is one class per pack plus a generic class, and that each class resolves its strings in its own constructor. Once an abstract base exists and does the assigning, that wording needs updating. The comment in the premium pack class says only the mega pack and web pack classes use their own success-button caption. That stays true, so I leave it. The existing tests build the gold provider and the generic provider by name. Neither is affected.

A test should pin down the pairing. It should check that the mega pack and web pack providers return equal PackInstalledButtonText values, that this value equals DravotoCommon.MegaPackInstalledSuccessButton, and that both providers are IPackInstalledTextProvider instances. A companion assertion that the web pack provider is not a MegaPackInstalledTextProvider would guard against the inheritance shortcut I rejected. It should also check that each title and text still comes from its own pack-specific resource.

@@ -1,10 +1,11 @@
 /*
  * Provides the title, body text and button caption for the window shown after a pack is installed,
- * with one class per pack plus a generic class that fills in a pack name. Each class resolves its
- * three strings once, in its constructor, from the localized resources. The texts therefore follow
- * the UI culture of the thread that creates the instance and do not change if that culture changes
- * later. Callers pick a class and read its three get-only properties, and instances share no
- * state.
+ * with one class per pack plus a generic class that fills in a pack name. The mega pack and web
+ * pack classes share an abstract base that supplies their common success-button caption. Each
+ * class resolves its three strings once, while it is being constructed, from the localized
+ * resources. The texts therefore follow the UI culture of the thread that creates the instance and
+ * do not change if that culture changes later. Callers pick a class and read its three get-only
+ * properties, and instances share no state.
  */
 using Common;
 using Monetization.Resources;
@@ -61,14 +62,18 @@
 		public string PackInstalledButtonText { get; }
 	}
 
-	public class MegaPackInstalledTextProvider : IPackInstalledTextProvider
+	/// <summary>
+	/// Shared base for packs whose window closes with the dedicated success-button caption instead
+	/// of OK. The caption is chosen here once, so the mega pack and web pack windows cannot drift
+	/// apart.
+	/// </summary>
+	public abstract class SuccessButtonPackInstalledTextProvider : IPackInstalledTextProvider
 	{
-		public MegaPackInstalledTextProvider()
+		protected SuccessButtonPackInstalledTextProvider(string packInstalledWindowTitle,
+			string packInstalledWindowText)
 		{
-			PackInstalledWindowText = Monetization.Resources.Monetization.FVCMegaPackInstalledWindowText;
-			PackInstalledWindowTitle = Monetization.Resources.Monetization.FVCMegaPackInstalledWindowTitle;
-			// Uses the dedicated success-button caption rather than OK, as the web pack class also
-			// does.
+			PackInstalledWindowTitle = packInstalledWindowTitle;
+			PackInstalledWindowText = packInstalledWindowText;
 			PackInstalledButtonText = DravotoCommon.MegaPackInstalledSuccessButton;
 		}
 
@@ -77,6 +82,15 @@
 		public string PackInstalledWindowText { get; }
 
 		public string PackInstalledButtonText { get; }
+	}
+
+	public class MegaPackInstalledTextProvider : SuccessButtonPackInstalledTextProvider
+	{
+		public MegaPackInstalledTextProvider()
+			: base(Monetization.Resources.Monetization.FVCMegaPackInstalledWindowTitle,
+				Monetization.Resources.Monetization.FVCMegaPackInstalledWindowText)
+		{
+		}
 	}
 
 	public class RemoveBrandingPackInstalledTextProvider : IPackInstalledTextProvider
@@ -112,22 +126,13 @@
 		public string PackInstalledButtonText { get; }
 	}
 
-	public class WebPackInstalledTextProvider : IPackInstalledTextProvider
+	public class WebPackInstalledTextProvider : SuccessButtonPackInstalledTextProvider
 	{
 		public WebPackInstalledTextProvider()
+			: base(Monetization.Resources.Monetization.FVCWebPackInstalled,
+				Monetization.Resources.Monetization.FVCWebPackWasInstalledSuccessfully)
 		{
-			PackInstalledWindowText = Monetization.Resources.Monetization.FVCWebPackWasInstalledSuccessfully;
-			PackInstalledWindowTitle = Monetization.Resources.Monetization.FVCWebPackInstalled;
-			// Shares the mega pack's success-button caption, so changing that resource changes
-			// both windows.
-			PackInstalledButtonText = DravotoCommon.MegaPackInstalledSuccessButton;
 		}
-
-		public string PackInstalledWindowTitle { get; }
-
-		public string PackInstalledWindowText { get; }
-
-		public string PackInstalledButtonText { get; }
 	}
 
 	/// <summary>
